When the card reader fails to open, load the key, find a card or authenticate, the error shows only a generic localized message. The native return code and the port settings are lost. The card-not-found message is even formatted with the wrong code. GetCardId failures are also never logged, unlike every other operation. Failures should record which native step failed, with what code, and on which port.

PrepareRwCard calls four native steps in order: rf_init, rf_load_key, rf_card and rf_authentication. Each failure throws an ApplicationException built only from a localized string. The rf_init result in _hDev is dropped, and so is the non-zero ret from rf_load_key and rf_authentication. The rf_card branch is worse. It keeps only a bool, yet passes ret into the #0454 format. At that point ret still holds the rf_load_key result, and because a non-zero load result has already thrown, that value is always 0. The one message that tries to show a code therefore always shows a meaningless one. Separately, the catch in GetCardId beeps and rethrows without calling Logger.Error, so read failures of the card number never reach the log.

I want a single private helper that takes the localized message, the name of the failing native call and its short return code. It appends a bracketed suffix with that call, its code, _PortNum and _BaudRate, and all four throws in PrepareRwCard use it. Every caller except GetCardId already passes these exceptions through Logger.Error(ex), so putting the detail in the exception message means the log gains it without new logger calls. Logger.Error is only used with an exception in this class, so I don't want to rely on other overloads. For rf_card I keep its own return value in ret, test ret != 0 instead of the bool, and pass that value to #0454. The other option is to log separately at each step and leave the messages alone. That would double the logging, and the #0454 argument would still be wrong.

Callers will notice that the four exception texts from PrepareRwCard now end with the bracketed detail. The #0454 text will also carry the real rf_card code. The #0451 throw for an unconfigured port stays as it is, because no native call has run yet. The read and write errors in the public methods stay as they are too. The handle handling doesn't change. On an rf_init failure the suffix reports the negative _hDev before the finally block sets it back to -1. For GetCardId, I add Logger.Error(ex) before the beep, matching the other catch blocks. Its rethrow and beep stay the same.

Take a reader configured with "COM3" and 9600 and no card on the antenna, and suppose rf_card returns 1. Today the message is #0454 formatted with 0. After the change it is #0454 formatted with 1, followed by "[rf_card returned 1, port 3, baud 9600]". Now suppose rf_init returns -1 for the same settings. Today only #0452 appears. After the change it reads #0452 plus "[rf_init returned -1, port 3, baud 9600]".

A test with a stubbed or absent reader should pin two things. The rf_card failure message must carry the rf_card code, not 0. The rf_init failure message must name rf_init and the configured port. A GetCardId failure should also produce a log entry, just as the other operations already do.

@@ -154,7 +154,7 @@
             short iPort = Convert.ToInt16(_PortNum - 1);
             _hDev = rf_init(iPort, _BaudRate);
             if (_hDev < 0)
-                throw new ApplicationException(Language.GetString("#0452"));
+                throw new ApplicationException(NativeError(Language.GetString("#0452"), "rf_init", _hDev));
 
             if (keyPass != null)
             {
@@ -167,14 +167,16 @@
 
             if (ret != 0)
             {
-                throw new ApplicationException(Language.GetString("#0453"));
+                throw new ApplicationException(NativeError(Language.GetString("#0453"), "rf_load_key", ret));
             }
 
             // rf_card is called with mode 0x00 and writes the selected card's serial into pSnr.
-            bool ok = rf_card(_hDev, 0x00, ref pSnr) == 0;
-            if (!ok)
-            {
-                throw new ApplicationException(string.Format(Language.GetString("#0454"), ret));
+            // Its own return code is kept so the message reports why selection failed, instead
+            // of the rf_load_key result, which is always 0 at this point.
+            ret = rf_card(_hDev, 0x00, ref pSnr);
+            if (ret != 0)
+            {
+                throw new ApplicationException(NativeError(string.Format(Language.GetString("#0454"), ret), "rf_card", ret));
             }
 
             // Authentication uses the key loaded above with the same mode and sector, so both
@@ -182,9 +184,19 @@
             ret = rf_authentication(_hDev, _LoadMode, 2);
             if (ret != 0)
             {
-                throw new ApplicationException(Language.GetString("#0455"));
+                throw new ApplicationException(NativeError(Language.GetString("#0455"), "rf_authentication", ret));
             }
             return pSnr;
+        }
+
+        /// <summary>
+        /// Appends the failing native call, its return code and the reader settings to a
+        /// localized message. Callers log the exception through Logger.Error, so the log shows
+        /// which step of the opening sequence failed and on which port.
+        /// </summary>
+        private string NativeError(string message, string call, short ret)
+        {
+            return string.Format("{0}\r\n[{1} returned {2}, port {3}, baud {4}]", message, call, ret, _PortNum, _BaudRate);
         }
 
         /// <summary>
@@ -259,6 +271,7 @@
             }
             catch (Exception ex)
             {
+                Logger.Error(ex);
                 if (_hDev >= 0) rf_beep(_hDev, 50);
                 throw ex;
             }
